Import Invoices copes badly with invoices whose identifying details are incomplete. A number or reference made only of spaces still counts as present, so the invoice's label shows nothing useful even when a better detail exists. If nothing usable is there, the label trails off after "for contact". Giving a contact number to an invoice that has no contact fails outright. Labels should use the first detail with real content and say plainly when there is none. A contact number should be kept on a contactless invoice, and a blank one should leave it contactless. Labels for properly filled invoices must stay the same.

GetFriendlyRecordId picks the first of number, reference and contact name, and it decides with string.IsNullOrEmpty. That test only rejects null and the zero-length string. Invoice data that people type or map from other systems can easily hold a field of spaces, and such a field passes as real content. The label is there so a person can tell which invoice is meant, so a blank-looking value is as useless as a missing one.

Take an invoice whose Number is three spaces and whose Reference is "PO-7". The present expression sees a non-empty Number, picks the word "number" and produces "invoice number " followed by three spaces; the reference never appears. With string.IsNullOrWhiteSpace in its place, the number is passed over and the label becomes "invoice with reference PO-7". An invoice with Number "INV-12" gives "invoice number INV-12" both before and after.

The last fallback has a gap of its own. When number and reference are empty and Contact is null, the format string receives "for contact" and string.Empty, so the result is "invoice for contact " with a dangling space. A contact whose Name is null or empty ends the same way. That reads like a truncated message. I want a sentence that states the situation, so this case returns "invoice without a number, reference or contact name". I keep that text in a private constant with a comment saying when it applies, which separates the one fixed label from those built out of invoice values.

The label code already accepts that an invoice may have no contact, since it checks invoice.Contact against null. SetXeroContactNumber takes the opposite view: its comment says it assumes a Contact, and its first branch assigns straight through xeroRecord.Contact. For an invoice with no contact and the contact number "C-100", that is a NullReferenceException, which says nothing about the invoice concerned. The two methods should agree on what an invoice may look like.

I considered throwing a clearer exception there, or silently ignoring the number. Throwing still stops on data that carries a usable identifier, and ignoring it discards the only thing known about the customer. Creating an empty Contact and letting the existing Field rule fill it does what the caller asks: with "C-100" in ContactNumber mode, the invoice ends up with a contact whose ContactNumber is "C-100". Xero can then probably match it to an existing contact, though that is worth checking against a test organisation.

One combination needs separate care: no contact and a blank number. Creating a contact there would attach an object that identifies nobody, which is worse than leaving the invoice as it is. The method therefore returns early in that case and Contact stays null. I limit the blank check to contactless invoices on purpose. When a contact exists, a blank number is assigned as it is today, because clearing a number may be intended and that is a different question.

For the label I replace the single string.Format with its nested conditionals by a sequence of early returns. The present form asks the same questions twice, once for the wording and once for the value, and a fourth outcome would have to be threaded through both. With separate returns each wording sits beside its value. I do not trim values that have content, so a number with surrounding spaces appears exactly as before; the aim is to skip blanks, not to reformat identifiers. The file's opening comment also gains a sentence on incomplete details, and the comment that assumes a Contact has to go because it becomes false.

Tests should pin down the label for a normal number, a blank number with a reference, blank number and reference with a named contact, and the two empty endings: null contact and blank contact name. For contact numbers, I would check "C-100" on a contactless invoice in both Field modes, a blank number on a contactless invoice leaving Contact null, and an existing contact remaining the same object after its number is set.

@@ -3,6 +3,8 @@
  * accessor, the invoice attachment endpoint, a readable record label and the rule for which
  * contact field gets a number. UploadRecords sends every invoice in a single Update call and runs
  * PostUploadRecords on what Xero returns before handing those records back.
+ * Invoices can arrive with blank or missing identifying details, so both the label and the
+ * contact number rule allow for an invoice without a usable number, reference or contact.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,11 @@
     [HelpLink("xero/import-invoices.html")]
     public class UploadInvoicesV2 : BaseXeroContactBusinessDocumentUpload<XeroInvoice, global::Xero.Api.Core.Model.Invoice>
     {
+        /// <summary>
+        /// Label for an invoice that has no usable number, reference or contact name.
+        /// </summary>
+        private const string UnidentifiedInvoiceLabel = "invoice without a number, reference or contact name";
+
         /// <inheritdoc />
         public UploadInvoicesV2()
             : base("invoices")
@@ -58,21 +65,36 @@
         /// <inheritdoc />
         protected override string GetFriendlyRecordId(XeroInvoice invoice)
         {
-            // Falls back from invoice number to reference to contact name. An invoice with Number
-            // "INV-12" reads "invoice number INV-12". With no number and no reference, it reads
+            // Falls back from invoice number to reference to contact name, skipping any that are
+            // missing or hold only white space. An invoice with Number "INV-12" reads
+            // "invoice number INV-12". With no number and no reference, it reads
             // "invoice for contact" followed by the contact's name.
-            return string.Format(
-                "invoice {0} {1}",
-                !string.IsNullOrEmpty(invoice.Number) ? "number" : (!string.IsNullOrEmpty(invoice.Reference) ? "with reference" : "for contact"),
-                !string.IsNullOrEmpty(invoice.Number) ? invoice.Number : (!string.IsNullOrEmpty(invoice.Reference) ? invoice.Reference : invoice.Contact != null ? invoice.Contact.Name : string.Empty)
-            );
+            if (!string.IsNullOrWhiteSpace(invoice.Number))
+                return string.Format("invoice number {0}", invoice.Number);
+
+            if (!string.IsNullOrWhiteSpace(invoice.Reference))
+                return string.Format("invoice with reference {0}", invoice.Reference);
+
+            if (invoice.Contact != null && !string.IsNullOrWhiteSpace(invoice.Contact.Name))
+                return string.Format("invoice for contact {0}", invoice.Contact.Name);
+
+            return UnidentifiedInvoiceLabel;
         }
 
         /// <inheritdoc />
         protected override void SetXeroContactNumber(global::Xero.Api.Core.Model.Invoice xeroRecord, string contactNumber)
         {
-            // Assumes the invoice already has a Contact. In AccountNumber mode, ContactNumber is
-            // set as well.
+            // An invoice can arrive without a Contact. One is created to carry the number, unless
+            // the number is blank too, as an empty contact would identify nobody.
+            if (xeroRecord.Contact == null)
+            {
+                if (string.IsNullOrWhiteSpace(contactNumber))
+                    return;
+
+                xeroRecord.Contact = new global::Xero.Api.Core.Model.Contact();
+            }
+
+            // In AccountNumber mode, ContactNumber is set as well.
             if (Field == ContactNumberField.ContactNumber)
                 xeroRecord.Contact.ContactNumber = contactNumber;
             else
